Character progress can only grow: a character that has been unlocked stays unlocked forever, and the selection is kept as well. A "reset progress" option, or a test that needs a clean start, has no way to return to the first-launch state. A single call should do that without affecting other saved data.

At present, each flag from CR1 to CR14 starts at 0, except CR1, and the selection starts at 1. Awake seeds these values only when a key is missing. After that, SetCR_Lock can only write 1, and its own summary says so. The seeding is guarded by HasKey and Awake runs once for the surviving instance, so nothing in the class ever writes 0 to a flag again. For example, StoreController calls SetCR(5) and then SetCR_Lock(5). CR5 then stays 1 and CR stays 5 for the rest of the install, and IsUnlockCR[4] reads true every frame.

One option is to delete the keys and let Awake seed them again. I reject that. The instance is kept across scenes, so Awake does not run again until the next launch. Until then, GetInt would return 0 for CR1, which would leave the first character locked and the selection at 0. PlayerPrefs.DeleteAll is worse, because it would probably also wipe coins and high scores kept by other components. I also considered giving SetCR_Lock a flag to relock a single id. Its default branch quietly unlocks CR1 for out-of-range ids, so a relock through that switch would carry the same trap. A dedicated reset is clearer.

The new method writes exactly the values Awake seeds. CR1 gets 1. CR2 to CR14 get 0, with keys built as CR + i, the same way GetCR_Lock builds them, so i = 2 gives "CR2". The selection goes back through SetCR(1), which also updates ChooseID at once. I also refresh IsUnlockCR immediately, so that between the call and the next Update a reader does not see stale unlocks. After a reset, the example above gives CR5 = 0, CR = 1, IsUnlockCR[4] false and IsUnlockCR[0] true. The SetCR_Lock summary now has to point at the reset rather than claim there is no way back to 0.

A test should unlock a few ids, select one, and call the reset. It should then check that GetCR_Lock(1) is 1, that GetCR_Lock for 2 to 14 is 0, that GetCR is 1, and that the array matches those values without waiting for Update. Callers of the existing methods behave exactly as before.

@@ -159,7 +159,8 @@
     }   
 
     /// <summary>
-    /// Stores 1 under the key for id_unlock; there is no way here to set a flag back to 0.
+    /// Stores 1 under the key for id_unlock; flags only go back to 0 through ResetCR_Lock, which
+    /// relocks all of them at once.
     /// </summary>
     public void SetCR_Lock(int id_unlock)
     {
@@ -216,6 +217,24 @@
     }
 
 
+
+    /// <summary>
+    /// Puts every character back to its first-launch state: CR1 unlocked, CR2 to CR14 locked and
+    /// the selection back to 1. Unlike the seeding in Awake, this overwrites saved values.
+    /// </summary>
+    public void ResetCR_Lock()
+    {
+        PlayerPrefs.SetInt(CR1, 1);
+        for (int i = 2; i <= 14; i++)
+        {
+            PlayerPrefs.SetInt(CR + i, 0);
+        }
+        SetCR(1);
+        for (int i = 0; i < IsUnlockCR.Length; i++)
+        {
+            IsUnlockCR[i] = i == 0;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
